An activity that needs the in-scope variables usable as one particular type must write its own Type predicate for GetVariables, and it is easy to reject derived types by mistake. Let callers ask for variables readable as a given type directly, without breaking existing callers or implementers of the service.

GetVariables takes an anchor and an optional Func<Type, bool>, and the documentation says only that a variable is excluded when the filter returns false. That is flexible, but the common question, which variables can supply a value of type T, is left to each caller. The obvious predicate, type == typeof(T), is too narrow, and the correct one, IsAssignableFrom, is easy to write the wrong way round.

I put the answer in an extension method, GetVariablesOfType, rather than in a new interface member. IVariableService is a public contract that hosts probably implement themselves, so another member would break them and would also need its own feature requirement. The extension only calls GetVariables, so anyone holding the service can already use it. I choose a distinct name over a generic GetVariables so that nobody confuses it with the filtered call. A see-also entry on GetVariables leads readers to it.

Take variables of type List<string> and int, and a caller that wants IEnumerable<string>. Today a filter of type == typeof(IEnumerable<string>) returns false for both, so the list is lost. With GetVariablesOfType<IEnumerable<string>>(anchor) the predicate is typeof(IEnumerable<string>).IsAssignableFrom(type), which is true for List<string> and false for int. Asking for object accepts both, while asking for long rejects the int variable, because assignability does not include numeric conversions. I state that in the documentation, since someone used to implicit conversions in expressions could expect otherwise.

The direction matters: this suits reading a variable, not choosing one to write into, where the test would have to be reversed, so the summary speaks of reading. The anchor goes through untouched, and whatever the service does with an unsuitable one still applies. A test with a stub service should capture the filter it receives and pin down an exact match, a derived type, an implemented interface, an unrelated type and the int against long case, and check that the same anchor arrives.

@@ -25,6 +25,7 @@
         /// </summary>
         /// <param name="anchor">The activity from which the scope is relative.</param>
         /// <param name="filter">A filter function that receives the type of the variable. If it's false, the variable is excluded from the result.</param>
+        /// <seealso cref="VariableServiceTypeExtensions.GetVariablesOfType{T}(IVariableService, Activity)"/>
         IEnumerable<VariableInfo> GetVariables(Activity anchor, Func<Type, bool> filter = null);
 
         /// <summary>
@@ -58,4 +59,22 @@
         /// <returns>True if the variable was removed. False otherwise.</returns>
         bool RemoveVariable(VariableInfo variable);
     }
+
+    /// <summary>
+    /// Type based queries on top of <see cref="IVariableService"/>.
+    /// </summary>
+    public static class VariableServiceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the variables visible in the scope of the activity whose value can be read as <typeparamref name="T"/>.
+        /// Derived and implementing types match; numeric conversions, such as int to long, do not.
+        /// </summary>
+        /// <typeparam name="T">The type the variables must be assignable to.</typeparam>
+        /// <param name="service">The variable service.</param>
+        /// <param name="anchor">The activity from which the scope is relative.</param>
+        public static IEnumerable<VariableInfo> GetVariablesOfType<T>(this IVariableService service, Activity anchor)
+        {
+            return service.GetVariables(anchor, type => typeof(T).IsAssignableFrom(type));
+        }
+    }
 }
